The plug-in tests leave several parts of the operation's behaviour unchecked. Rings are measured only by their X width, so a ring that is off-centre or not round would still pass. The default settings are checked only for an inch drawing. Refusal of bad settings is checked at one value per setting. A save is checked only when the laser width changes. A clone is never shown to be independent of its source. Silencing is checked only for the time estimate. The tests should pin down each of these behaviours.

The test class starts the host UI the way the host does, inserts a MOPLaserDotter and then checks the result through menus, settings, toolpaths, G-code and saved XML. The most reusable piece is `Diameters`. It takes each toolpath's bounding box from `GetExtrema` and returns `max.X - min.X`, rounded to six places. RuleTests reads ring sizes through it too, so its name, signature and results have to stay exactly as they are.

The weakness in `Diameters` is in its own doc comment. It says the X width "for a ring around a centre is its diameter". That only holds if the ring is round and sits around the intended centre, and nothing tests either condition. A ring squashed in Y gives the same X width. So does a ring shifted sideways by a fixed amount. The only trace of the centre anywhere in the tests is the G-code lines "G0 X3.2 Y4" and "G1 X3.2 Y4 Z-0.1", and they give a single start point.

I want to keep the extrema loop in one place, so I pull it into a private `Measure` that takes the quantity to read from the min and max corners. `Diameters` becomes `Measure` with `max.X - min.X`, which gives the same rounding and the same order. RuleTests' expectations, such as 2.8 down to 0.4, are unaffected. On top of `Measure` I add `Heights` (the Y extent) and `CentreXs` and `CentreYs` (the midpoints of the box). A tuple-returning helper would also work, but the host's framework may not have ValueTuple, and a delegate keeps the style of the existing lambda. The header comment only mentions `Diameters`, so it has to name the new helpers as well.

With those helpers I can strengthen the generate test. It asserts diameters of 0.8 and 0.4 for the two-point drawing. I also assert that `Heights(op)` equals `Diameters(op)`, so both rings must be 0.8 and 0.4 tall as well as wide. I do not add a centre check there. The layout of `Host.Points(1, -1, 0, -0.1)` in X and Y comes from the fixture and is not spelled out in this file, so I would only be guessing at the expected centre.

The circle is a better place to check centres, because its centre is known: `Center = new Point3F(3, 4, 0)`. I add a separate test on that drawing. It generates toolpaths and requires every entry of `CentreXs` to be 3 and every entry of `CentreYs` to be 4. It also requires the heights to match the diameters and the diameters to include 0.4. The G-code test already implies the 0.4 ring: its comment explains X3.2 as 3 plus a radius of 0.2. I do not fix the ring order here, because the G-code test does not set an optimisation mode and I do not want to rely on one. For a ring of diameter 0.4 around (3, 4) the box runs from 2.8 to 3.2 in X and 3.8 to 4.2 in Y, so both the width and the height are 0.4 and the midpoints are exactly 3 and 4 after rounding.

Next are the defaults. The existing test switches the drawing to inches and expects 0.0079 and -0.0039, which its comment calls 0.2 and -0.1 divided by 25.4. The metric side, where those plain values should appear, is never asserted directly. The generate test does get a depth of -0.1 from a default `Host.Drawing`, so that drawing is probably metric. I add a test that leaves the units as `Host.Drawing` sets them, generates once, and checks `DotMode` false, `StepOver` 1.0, `LaserWidth` 0.2 and `TargetDepth` -0.1, with four places on the two lengths as in the inch test.

Refusal is currently tested at zero for the laser width and the target depth, and at -1 for the step-over. The messages state strict conditions: "Laser width must be > 0.", "StepOver must be greater than 0." and "Target Depth must be less than 0.". The boundary for the step-over (0 itself) and the far side for the other two (a negative width, a positive depth) are not tested. A validator that only rejected exactly zero, or only negative numbers, would pass today.

So I add a test that first sets valid values of 0.5, 2 and -0.3, as the existing test does. Inside `Host.Log` it then tries a width of -0.5, a step-over of 0 and a depth of 0.3. It expects all three messages and the earlier values kept. To check that the rule is strict and not off by some margin, it then sets small valid values of 0.001, 0.5 and -0.001 inside a second `Host.Log`. It expects none of the messages in that log and the new values to be cached.

Saving is checked by one test that changes only `LaserWidth` and `DotMode`. It asserts that `<StepOver>` and `<TargetDepth>` stay out of the XML. The other direction is not tested: that a changed step-over, depth or stock surface is written and read back, and that an untouched laser width is then left out. I add a test that changes `StepOver` to 2, `TargetDepth` to -0.3 and `StockSurface` to 2, then saves. It expects `<StepOver>` and `<TargetDepth>` in the XML and no `<LaserWidth>`. After reopening, it expects the three cached values back and both `LaserWidth` and `DotMode` reported as default. It uses the same `Save`, `Open` and `Parts.Single().MachineOps.Single()` path as the existing test. I do not assert a tag name for the stock surface, because that name belongs to the host's base class and is not shown anywhere in this file.

The clone test only shows that values and IDs are copied. A shallow clone that returned the same instance, or one whose settings were linked to the source, would pass. I add `Assert.NotSame(op, copy)` and a check that the untouched `StepOver` is still default in the copy. I also set the copy's laser width to 0.3 and require the original to keep 0.5. Assigning a new `CBValue<double>` replaces the property value, so if the two were linked, the original would report 0.3.

The silencing test covers only the generate-time estimate. Validation messages probably go through the same logger as the estimate, given how the test is named. I extend it: with the NullLogger in place, setting `LaserWidth` to 0 must not log "Laser width must be > 0.", and the value must still be refused. Generate has already run, so the cached default laser width is 0.2, and it should stay 0.2 to four places. This pins down that silencing hides the message without switching the check off.

As a worked example, take the circle at (3, 4) with the default settings. Today the only ring-geometry checks are that the first G-code lines read "G0 Z2", "G0 X3.2 Y4" and "G1 X3.2 Y4 Z-0.1", and that there are 78 lines in total. A ring drawn around (3.1, 4) with the same start point would pass those checks. Under the new test, that ring's box midpoint is 3.1, and the centre assertion fails. In the refusal test, a step-over of 0 must give "StepOver must be greater than 0." and leave the cached value at 2. A validator written as "value < 0" would accept the 0, and the test would then catch it.

Nothing else needs to change. The existing assertions all stay, `Diameters` returns the same numbers, and every new test uses only members already called in this file: `Host`, the setting properties, `Cached`, `IsDefault`, `Value`, `Clone`, `SetLogger` and the file open and save calls.

@@ -3,7 +3,8 @@
  * Host.Insert, as the host would. They then check the result through menus, the file tree,
  * settings, generated toolpaths, written G-code and saved XML. Host.Log runs an action and returns
  * the text logged during it, so message checks read that string. Diameters is shared with
- * RuleTests, which reads ring sizes the same way.
+ * RuleTests, which reads ring sizes the same way. Heights, CentreXs and CentreYs read the same
+ * bounding boxes, so a ring can also be checked for being round and for sitting on its centre.
  */
 using System.IO;
 using System.Linq;
@@ -23,19 +24,46 @@
     public class PluginTests
     {
         /// <summary>
-        /// Measures each toolpath as the X width of its bounding box, which for a ring around a
-        /// centre is its diameter. The width is rounded to six places so that a value like
-        /// 0.79999999 compares equal to 0.8.
+        /// Reads one value from the bounding box of each toolpath, in the order the operation
+        /// holds them. The value is rounded to six places so that a value like 0.79999999
+        /// compares equal to 0.8.
         /// </summary>
-        internal static double[] Diameters(MOPLaserDotter op)
+        private static double[] Measure(MOPLaserDotter op, System.Func<Point3F, Point3F, double> measure)
         {
             return op.Toolpaths2.Toolpaths.Select(t =>
             {
                 // GetExtrema fills these through ref, so they only need to exist before the call.
                 Point3F min = new Point3F(), max = new Point3F();
                 t.Toolpath.GetExtrema(ref min, ref max);
-                return System.Math.Round(max.X - min.X, 6);
+                return System.Math.Round(measure(min, max), 6);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Measures each toolpath as the X width of its bounding box, which for a ring around a
+        /// centre is its diameter. Heights checks that the ring is as tall as it is wide.
+        /// </summary>
+        internal static double[] Diameters(MOPLaserDotter op)
+        {
+            return Measure(op, (min, max) => max.X - min.X);
+        }
+
+        /// <summary>Measures each toolpath as the Y height of its bounding box.</summary>
+        internal static double[] Heights(MOPLaserDotter op)
+        {
+            return Measure(op, (min, max) => max.Y - min.Y);
+        }
+
+        /// <summary>Gives the X of the middle of each toolpath's bounding box.</summary>
+        internal static double[] CentreXs(MOPLaserDotter op)
+        {
+            return Measure(op, (min, max) => (min.X + max.X) / 2);
+        }
+
+        /// <summary>Gives the Y of the middle of each toolpath's bounding box.</summary>
+        internal static double[] CentreYs(MOPLaserDotter op)
+        {
+            return Measure(op, (min, max) => (min.Y + max.Y) / 2);
         }
 
         [Fact]
@@ -106,6 +134,21 @@
             // tree's image list.
             Assert.Equal(icon.ActiveIconKey, ui.CADFileTree.Machining.Nodes[0].Nodes[0].ImageKey);
             Assert.True(ui.CADFileTree.ImageList.Images.ContainsKey(icon.ActiveIconKey));
+        }
+
+        [Fact]
+        public void SettingsDefaultInMillimetresForTheDefaultDrawing()
+        {
+            PointList points = Host.Points(1, -1);
+            // The drawing keeps the units Host.Drawing gives it, so the defaults appear unscaled.
+            MOPLaserDotter op = Host.Insert(Host.Start(Host.Drawing(points)), points);
+            op.GenerateToolpaths();
+
+            Assert.False(op.DotMode.Cached);
+            Assert.Equal(1.0, op.StepOver.Cached);
+            // These are the values that the inch test divides by 25.4.
+            Assert.Equal(0.2, op.LaserWidth.Cached, 4);
+            Assert.Equal(-0.1, op.TargetDepth.Cached, 4);
         }
 
         [Fact]
@@ -146,6 +189,44 @@
         }
 
         [Fact]
+        public void SettingsRefuseEveryValueOnTheWrongSideOfZero()
+        {
+            PointList points = Host.Points(1, -1);
+            MOPLaserDotter op = Host.Insert(Host.Start(Host.Drawing(points)), points);
+            op.LaserWidth = new CBValue<double>(0.5);
+            op.StepOver = new CBValue<double>(2);
+            op.TargetDepth = new CBValue<double>(-0.3);
+
+            // A negative width, a step-over of exactly 0 and a positive depth are all refused.
+            string log = Host.Log(() =>
+            {
+                op.LaserWidth = new CBValue<double>(-0.5);
+                op.StepOver = new CBValue<double>(0);
+                op.TargetDepth = new CBValue<double>(0.3);
+            });
+            Assert.Contains("Laser width must be > 0.", log);
+            Assert.Contains("StepOver must be greater than 0.", log);
+            Assert.Contains("Target Depth must be less than 0.", log);
+            Assert.Equal(0.5, op.LaserWidth.Cached);
+            Assert.Equal(2, op.StepOver.Cached);
+            Assert.Equal(-0.3, op.TargetDepth.Cached);
+
+            // Values just on the valid side of 0 are taken without a message.
+            string accepted = Host.Log(() =>
+            {
+                op.LaserWidth = new CBValue<double>(0.001);
+                op.StepOver = new CBValue<double>(0.5);
+                op.TargetDepth = new CBValue<double>(-0.001);
+            });
+            Assert.DoesNotContain("Laser width must be > 0.", accepted);
+            Assert.DoesNotContain("StepOver must be greater than 0.", accepted);
+            Assert.DoesNotContain("Target Depth must be less than 0.", accepted);
+            Assert.Equal(0.001, op.LaserWidth.Cached);
+            Assert.Equal(0.5, op.StepOver.Cached);
+            Assert.Equal(-0.001, op.TargetDepth.Cached);
+        }
+
+        [Fact]
         public void GenerateMakesRingsAroundPointsAndLogsTheEstimate()
         {
             PointList points = Host.Points(1, -1, 0, -0.1);
@@ -157,6 +238,8 @@
 
             // Consecutive rings differ by 0.4.
             Assert.Equal(new[] { 0.8, 0.4 }, Diameters(op));
+            // The rings are round, so each is as tall as it is wide.
+            Assert.Equal(Diameters(op), Heights(op));
             // Every toolpath starts at the target depth of -0.1.
             Assert.All(op.Toolpaths2.Toolpaths, t => Assert.Equal(-0.1, t.Toolpath.Points[0].Z, 6));
             Assert.Contains("Rapids Distance = ", log);
@@ -181,6 +264,22 @@
             // the plunge goes to Z-0.1.
             Assert.Equal(new[] { "G0 Z2", "G0 X3.2 Y4", "G1 X3.2 Y4 Z-0.1" }, gcode.Take(3));
             Assert.Equal(2 * 39, gcode.Length);
+        }
+
+        [Fact]
+        public void GenerateCentresEveryRingOnTheCircle()
+        {
+            Circle circle = new Circle { ID = 1, Center = new Point3F(3, 4, 0), Diameter = 1 };
+            MOPLaserDotter op = Host.Insert(Host.Start(Host.Drawing(circle)), circle);
+
+            op.GenerateToolpaths();
+
+            // Every ring sits on the circle's centre of (3, 4), not just on its start point.
+            Assert.All(CentreXs(op), x => Assert.Equal(3, x));
+            Assert.All(CentreYs(op), y => Assert.Equal(4, y));
+            Assert.Equal(Diameters(op), Heights(op));
+            // The ring of diameter 0.4 is the one the G-code test starts on at X3.2.
+            Assert.Contains(0.4, Diameters(op));
         }
 
         [Fact]
@@ -219,6 +318,33 @@
         }
 
         [Fact]
+        public void SaveWritesEachChangedSettingAndReadsItBack()
+        {
+            PointList points = Host.Points(1, -1);
+            CADFile file = Host.Drawing(points);
+            MOPLaserDotter op = Host.Insert(Host.Start(file), points);
+            op.StepOver = new CBValue<double>(2);
+            op.TargetDepth = new CBValue<double>(-0.3);
+            op.StockSurface = new CBValue<double>(2);
+
+            file.Save(Host.Path);
+            string xml = File.ReadAllText(Host.Path);
+            // This time LaserWidth is the one left at its default, so it is the one left out.
+            Assert.Contains("<StepOver>", xml);
+            Assert.Contains("<TargetDepth>", xml);
+            Assert.DoesNotContain("<LaserWidth>", xml);
+
+            CADFile reopened = new CADFile();
+            reopened.Open(Host.Path);
+            MOPLaserDotter read = (MOPLaserDotter)reopened.Parts.Single().MachineOps.Single();
+            Assert.Equal(2, read.StepOver.Cached);
+            Assert.Equal(-0.3, read.TargetDepth.Cached);
+            Assert.Equal(2, read.StockSurface.Cached);
+            Assert.True(read.LaserWidth.IsDefault);
+            Assert.True(read.DotMode.IsDefault);
+        }
+
+        [Fact]
         public void CloneKeepsTheSettings()
         {
             PointList points = Host.Points(1, -1);
@@ -232,6 +358,14 @@
             Assert.Equal(0.5, copy.LaserWidth.Value);
             Assert.True(copy.DotMode.Value);
             Assert.Equal(op.PrimitiveIds, copy.PrimitiveIds);
+            // A setting left alone stays default in the copy as well.
+            Assert.True(copy.StepOver.IsDefault);
+
+            // The copy is a separate operation, so changing it leaves the original as it was.
+            Assert.NotSame(op, copy);
+            copy.LaserWidth = new CBValue<double>(0.3);
+            Assert.Equal(0.3, copy.LaserWidth.Value);
+            Assert.Equal(0.5, op.LaserWidth.Value);
         }
 
         [Fact]
@@ -244,6 +378,11 @@
             // After SetLogger with a NullLogger, the same generate call adds nothing to the log.
             op.SetLogger(new NullLogger());
             Assert.DoesNotContain("Estimated time", Host.Log(op.GenerateToolpaths));
+            // Refusal messages are silenced too, but the bad value is still refused and the
+            // default width from the generate pass is kept.
+            string refused = Host.Log(() => op.LaserWidth = new CBValue<double>(0));
+            Assert.DoesNotContain("Laser width must be > 0.", refused);
+            Assert.Equal(0.2, op.LaserWidth.Cached, 4);
         }
     }
 }
